The outdoor MTP settings give the start and stop dim temperatures fixed limits, but a start value can lie inside its own limits and still be too close to the stop value that is set. A caller only learns this once validation complains. Please let callers ask the settings object for the highest start temperature that fits the current stop temperature, and for the lowest stop temperature that fits the current start. Clones and copied-into objects must give the same answers as their source. Existing limits, values and validation stay as they are.

The schedule limits rest on two numbers, MinValueDistance and _maxTemperature. The comment on the limit setup describes them: start runs from tb(42) to the maximum minus the distance, and stop runs from tb(42) plus the distance to the maximum. Each range is fixed without regard to where the other temperature currently stands. So the limits only promise that some partner value exists, not that the present pair is acceptable.

The rule for the pair lives elsewhere: ScheduleRules rejects a schedule when TempStopDim minus TempStartDim is less than MinValueDistance. A screen or handler that wants to offer only fitting values has to repeat that subtraction and also know the maximum. MinValueDistance is public, but _maxTemperature is a private field, so part of the input is out of reach. The model holds both numbers and both temperatures, which makes it the natural place to answer.

I want two read-only questions, GetHighestStartTemperature and GetLowestStopTemperature. I prefer methods to properties because the answer is computed from current values on every call, and a method does not suggest stored state. They change nothing on the model, so asking is free of side effects.

The tempting alternative is to tighten TempStartDim.Max whenever the stop value moves, and TempStopDim.Min whenever the start value moves. I reject it because it changes limits that callers meet today. It also makes the order of writing matter: moving both temperatures upwards could be refused or corrected, depending on which one is written first. Keeping the fixed ranges and answering the pair question separately leaves existing behaviour alone.

With a stop value inside its own range the arithmetic is just stop minus distance, and the result falls inside the start range automatically. Values outside the range need a decision, since a temperature read from a device, or one left over after the distance has changed, may probably sit outside. I treat such a value as the nearest end of its range before applying the distance. The answer is then always a temperature within the other range, never something below tb(42) or above the maximum. It does mean that with an out-of-range stop the returned start may still not fit that raw stop, so the method comment has to say how such a value counts.

Take the figures from the range comment, a maximum of 100 and a distance of 20, and suppose tb(42) gives 40. With stop at 70, the start range alone allows anything up to 80, yet a start of 60 leaves a gap of 10 and fails the pair rule. GetHighestStartTemperature returns 50, and 70 minus 50 is exactly 20, which passes because the rule only rejects smaller gaps. With start at 75, GetLowestStopTemperature returns 95. With stop at 30, below its range of 60 to 100, the stop counts as 60 and the highest start is 40.

Clones need attention. The copy constructor takes over the extension flag and MinValueDistance but not _maxTemperature, so a clone keeps the value from the field's initializer. Copy has the same omission. Until now this is easy to miss because the field is private, but with these questions it would show. Suppose a source has a maximum of 120 and a distance of 20 while a fresh object starts at 100. With stop at 115 the source answers 95, whereas its clone would limit the stop to 100 and answer 80. Carrying the field over in both places makes both answer 95.

Carrying the maximum should not disturb existing results. Neither place recomputes limits from it at that point; the assignment only stores a number. The header comment says InitSelectedResistance adjusts the limits and reapplies them through EnabledConfiguration, and it probably sets the maximum itself before doing so, which is worth confirming. MTPOutdoorViewModel calls InitSelectedResistance right after its base Copy, so in that class the stored maximum may be refreshed immediately anyway.

Both questions use the live MinValueDistance, the same property that the pair rule reads. If someone sets that public property directly, the answers follow the validation rule at once, even though the parameter limits may not have been reapplied yet. I think that is the right side to agree with, since the purpose is to predict whether a pair will be accepted.

Tests should pin the exact boundary: the returned start gives a gap equal to MinValueDistance, and one degree more makes the gap too small, with the mirror case for stop. They should cover a value below and a value above its range, and check that neither call changes the schedule. A further case should take a model whose maximum differs from the initial one, clone it and copy it into a fresh object, and expect identical answers from all three. That case needs a stop above the initial maximum, because a lower one would pass even with the maximum left behind.

@@ -5,7 +5,9 @@
  * MinValueDistance and _maxTemperature, then writes default values. The HasMTPExtend setter and
  * InitSelectedResistance adjust those limits later, and InitSelectedResistance reapplies them
  * through EnabledConfiguration. Clone goes through a private copy constructor that builds a fresh
- * dictionary before base.Copy runs.
+ * dictionary before base.Copy runs. GetHighestStartTemperature and GetLowestStopTemperature tell
+ * how far one dim temperature may go while the other one stays where it is; they only read the
+ * model and leave the configured limits alone.
  */
 using FeatureGenerics.Validator;
 using FeatureGenerics.ViewModel;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Upper limit applied to TempStopDim, and with MinValueDistance subtracted, to
-        /// TempStartDim.
+        /// TempStartDim. Clone and Copy carry it over together with MinValueDistance, so that
+        /// both objects give the same answers about fitting temperatures.
         /// </summary>
         private int _maxTemperature = ConstantTable.tb(38);
 
@@ -72,6 +75,7 @@
 
             _hasMTPExtend = model.HasMTPExtend;
             MinValueDistance = model.MinValueDistance;
+            _maxTemperature = model._maxTemperature;
 
             base.Copy(model);
         }
@@ -209,8 +213,10 @@
             }
             _hasMTPExtend = from.HasMTPExtend;
             base.Copy(from);
-            // Set after base.Copy, so the source's distance is the value this object keeps.
+            // Set after base.Copy, so the source's distance and maximum are the values this
+            // object keeps.
             MinValueDistance = from.MinValueDistance;
+            _maxTemperature = from._maxTemperature;
         }
 
         /// <summary>
@@ -251,6 +257,42 @@
         }
 
         /// <summary>
+        /// Highest start temperature that keeps MinValueDistance to the current stop temperature.
+        /// A stop temperature outside the stop range counts as the nearest end of that range, so
+        /// the result always lies within the start range.
+        /// </summary>
+        /// <returns>Highest start temperature for the current stop temperature</returns>
+        public int GetHighestStartTemperature()
+        {
+            int stopTemperature = LimitToRange(Schedule.TempStopDim.Value,
+                                                ConstantTable.tb(42) + MinValueDistance, _maxTemperature);
+
+            return stopTemperature - MinValueDistance;
+        }
+
+        /// <summary>
+        /// Lowest stop temperature that keeps MinValueDistance to the current start temperature.
+        /// A start temperature outside the start range counts as the nearest end of that range,
+        /// so the result always lies within the stop range.
+        /// </summary>
+        /// <returns>Lowest stop temperature for the current start temperature</returns>
+        public int GetLowestStopTemperature()
+        {
+            int startTemperature = LimitToRange(Schedule.TempStartDim.Value,
+                                                ConstantTable.tb(42), _maxTemperature - MinValueDistance);
+
+            return startTemperature + MinValueDistance;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies in the range, otherwise the nearest end.
+        /// </summary>
+        private static int LimitToRange(int value, int lowest, int highest)
+        {
+            return Math.Max(lowest, Math.Min(highest, value));
+        }
+
+        /// <summary>
         /// Start range is [tb(42), max minus distance] and stop range is [tb(42) plus distance,
         /// max]. Say max is 100 and distance 20: start may go to 80 and stop must be at least
         /// tb(42)+20, so either end of a range keeps the distance to the other range's end.
